The node-parameter reference book writes through its own SQL texts, but the tests only drive its insert and its delete. Nothing ever changes a row that is already stored, so the update path is never run. An update that doubles or drops an apostrophe, unescapes the quotes in the stored SQL texts, or writes a second row instead of changing the first would go unnoticed. The tests should also rename a stored node parameter type, with quotes in the name and in both SQL texts, and check that the same row comes back exactly as typed.

Two tests cover the node-parameter reference book, VocTypeNodeParam. Both get a fresh row from NewNodeParam, fill its columns and call v.PostEdit(), then read the stored value back with direct SQL. The first one then deletes the row with DeletelRow and checks that the count is 0. The second one says plainly, in the comment "Only the insert is checked; the row is removed by clean in finally", that it stops after the insert. So of the book's own SQL texts, only the insert and the delete are exercised. The update is not.

That gap matters because the point of both tests is quoting. One stores "Operator's note". The other stores SQL texts with an empty literal and a doubled quote inside 'A''B'. An update statement is a separate text from the insert. It could escape the name twice, or not at all, while the insert is correct, and the present tests would still pass. It could also build its where clause so that nothing matches and a later post inserts instead. That case would show up as a second row with the same paramdenom, and no current check would notice it.

The graph-type test in the same file already shows how an update is driven. After PostEdit it changes a column on the same DataRow, relies on that making the row a modified row, calls v.PostData() and asserts that it returns true. Then it reads the key back to prove the same row was changed. VocTypeNodeParam exposes the same members the tests already use on VocGrCom: VocDS, TblName, NewRow, VocGrd, PostEdit and DeletelRow. So it very probably shares the base class that defines PostData. That still has to be confirmed when the tests compile. I follow that pattern rather than reopening the window or setting grid cells, because the tests already write straight into the DataTable after CancelEdit.

In the first test, the rename goes between the insert check and the delete. The row's nameparam becomes "Operator's second note", and PostData must return true. The stored nameparam for 'TEST_C11' must then read exactly "Operator's second note". The count of rows with that paramdenom must be 1L, which proves the row was updated and not inserted a second time. The delete that follows still makes its row current through row.Table.Rows.IndexOf(row), which does not depend on the rename, so its final check of 0L stays as it is. Take the example: under the present lines, a faulty update that stores "Operator''s second note" passes, because no update ever runs. Under the new lines, the read-back gives "Operator''s second note", which differs from the expected text, and the test fails. A faulty update that inserts instead makes the count 2L, and that fails too.

In the second test, the two insert assertions stay first. After them, both SQL texts change on the stored row. vocsql becomes "select val, name_param from sp_list where name_param <> '' and denom <> 'A''B'", so one text now carries both the empty literal and the doubled quote. valsql becomes "select name_param from sp_list where denom in ('A''B', '')". After PostData, each text must read back character for character, and the count must still be 1L. The comment that says only the insert is checked becomes false, so I rewrite it. The row is still removed by clean in finally, and that part of the comment stays.

The read-backs repeat the same shape each time: select one column from sp_typenodeparam for one paramdenom. I add a small helper next to NewNodeParam that takes the denomination and the column name. The denomination goes in as @p0, the way the graph-type test's id lambda passes its name to Jobs.Sql. The column name is only ever a constant written in this file, so building it into the text is harmless. I leave the existing assertions with their inline SQL as they are. Rewriting them would be churn and would not sharpen anything. The helper is used only by the new checks.

I considered a separate test for the rename instead of extending the two existing ones. Extending them costs fewer set-up lines. The opening steps through ConfMain and the menu handler are the slow part, and the rows already exist at that point. The clean actions already delete by the same paramdenom values, 'TEST_C11' and 'TEST_C11Q'. Renaming nameparam and the SQL texts never touches paramdenom, so clean still finds the row before and after an aborted run. A separate test would need its own marked name and its own clean.

There are a few edge cases to keep in mind. PostData might return false if the base class refuses rows it thinks are unchanged. Assigning a different string to a column marks the DataRow as modified, as the graph-type test relies on, so that should not happen. If the book's key were nameparam rather than paramdenom, the rename would change the key. The existing delete-by-paramdenom clean suggests paramdenom is the identifying column, but the count check would catch a mismatch either way. The grid's CurrentCell is not moved before PostData. The graph-type test does not move it either, so PostData probably posts the whole table's changes rather than only the current row.

Counts come back from PostgreSQL as 64-bit integers. The new count checks therefore use 1L, like the existing 0L check, so Assert.Equal compares two long values and not an int with a long.

The comments must stay true. The file header says which helpers share the opening steps. It does not yet say that the node-parameter tests cover updates, so I add one sentence saying both the insert and the update texts of that book are checked. The comment above each of the two tests describes what it exercises, and each gains the rename step. No existing assertion is dropped or loosened, and no test name changes.

What these tests pin down afterwards is this. The update text of the node-parameter book stores an apostrophe once. It keeps '' and a doubled quote as typed in both vocsql and valsql. It changes the existing row without adding a second one. None of that depends on the grid's own copy of the data.

@@ -5,7 +5,8 @@
  * that window's tree or grid, or the rows it wrote, read back with direct SQL. Tests that write
  * use their own marked names ('Test C…', 'TEST_C…') and delete them both before the steps and in
  * finally, so an aborted run leaves nothing for the next one. OpenConf and NewNodeParam share the
- * opening steps; the other tests repeat them inline.
+ * opening steps; the other tests repeat them inline. The node-parameter tests also change the row
+ * they stored, so both the insert and the update texts of that reference book are checked.
  */
 extern alias conf;
 using System;
@@ -60,6 +61,13 @@
             // the one NewRow appended.
             return table.Rows[table.Rows.Count - 1];
         }
+
+        /// <summary>
+        /// One column of the node parameter type with the given paramdenom, read back with direct
+        /// SQL so a check does not rest on the grid's own copy. The column name is always a
+        /// constant of this file; only the denomination is passed as a parameter.
+        /// </summary>
+        static object NodeParam(string denom, string column) => Jobs.Sql("select " + column + " from sp_typenodeparam where paramdenom = @p0", denom);
 
         /// <summary>
         /// Yields the tree depth-first, each parent before its children; the typed foreach casts
@@ -220,7 +228,8 @@
         }
 
         // The node-parameter reference book (menu mnConfNodeParam, VocTypeNodeParam) writes through its own
-        // SQL texts: a name with a quote is stored as typed, and the row is deleted again.
+        // SQL texts: a name with a quote is stored as typed, renamed in the same row with a quote
+        // again, and the row is deleted.
         [Fact]
         public void NodeParameterTypeIsAddedWithAQuoteAndDeleted()
         {
@@ -246,6 +255,15 @@
                         v.PostEdit();
                         Assert.Equal("Operator's note", Jobs.Sql("select nameparam from sp_typenodeparam where paramdenom = 'TEST_C11'"));
 
+                        // Renaming the stored DataRow makes it a modified row, so PostData has to
+                        // send it through the book's update text: the new name, apostrophe
+                        // included, must replace the old one in the same row, not arrive as a
+                        // second row.
+                        row["nameparam"] = "Operator's second note";
+                        Assert.True(v.PostData());
+                        Assert.Equal("Operator's second note", NodeParam("TEST_C11", "nameparam"));
+                        Assert.Equal(1L, Jobs.Sql("select count(*) from sp_typenodeparam where paramdenom = 'TEST_C11'"));
+
                         // The row's grid cell is made current so DeletelRow removes this row.
                         v.VocGrd.CurrentCell = v.VocGrd[1, row.Table.Rows.IndexOf(row)];
                         v.DeletelRow();
@@ -260,7 +278,8 @@
             }
         }
 
-        // The SQL texts of a node parameter type are stored as typed, an empty string literal included.
+        // The SQL texts of a node parameter type are stored as typed, an empty string literal included,
+        // both when the row is inserted and when its texts are changed afterwards.
         [Fact]
         public void NodeParameterTypeKeepsTheQuotesOfItsSqlTexts()
         {
@@ -285,9 +304,20 @@
                         row["defval"] = "";
                         row["withhistory"] = false;
                         v.PostEdit();
-                        // Only the insert is checked; the row is removed by clean in finally.
+                        // The insert is checked first, then the update below; the row is removed
+                        // by clean in finally.
                         Assert.Equal("select val, name_param from sp_list where name_param <> ''", Jobs.Sql("select vocsql from sp_typenodeparam where paramdenom = 'TEST_C11Q'"));
                         Assert.Equal("select name_param from sp_list where denom = 'A''B'", Jobs.Sql("select valsql from sp_typenodeparam where paramdenom = 'TEST_C11Q'"));
+
+                        // Both texts are changed on the stored DataRow, so PostData sends them
+                        // through the update text; the empty literal and the doubled quote must
+                        // survive that way too, in the same single row.
+                        row["vocsql"] = "select val, name_param from sp_list where name_param <> '' and denom <> 'A''B'";
+                        row["valsql"] = "select name_param from sp_list where denom in ('A''B', '')";
+                        Assert.True(v.PostData());
+                        Assert.Equal("select val, name_param from sp_list where name_param <> '' and denom <> 'A''B'", NodeParam("TEST_C11Q", "vocsql"));
+                        Assert.Equal("select name_param from sp_list where denom in ('A''B', '')", NodeParam("TEST_C11Q", "valsql"));
+                        Assert.Equal(1L, Jobs.Sql("select count(*) from sp_typenodeparam where paramdenom = 'TEST_C11Q'"));
                     }
                 });
             }
